The default rounded bar sprite only comes out right when the configured bar is at least as wide as it is tall. If a user sets the enemy or boss bar taller than it is wide, for a vertical bar, the sprite becomes a single small circle in the middle of a transparent rectangle. The tinted bar then shows almost nothing. The sprite should form the same pill shape along whichever side is longer, rounded at both ends of that side. A square size should still give a circle, and ordinary horizontal bars must look exactly as they do now.

Build makes the rounded sprite by treating each pixel as a point at (x + .5, y + .5). It sets radius to half the smaller of width and height. It clamps only the x coordinate into the range from radius to width − radius, which gives cx. It measures dy from the vertical middle, height * .5. The pixel's alpha is one minus how far the point lies beyond the radius, with a half-pixel offset that softens the edge. That is a capsule lying along the x axis. The comment above the loop says the same: each end is a half circle of radius height/2.

The assumption breaks as soon as height is greater than width. The radius becomes width/2, so the clamp range for cx collapses to the single value width/2. Every pixel is then measured against one centre point in the middle of the texture. Take width 10 and height 100. The radius is 5 and cx is always 5. A pixel at (4.5, 50.5) is about 0.7 from the centre and gets alpha 1. A pixel at (4.5, 20.5) is 29.5 away, so its alpha clamps to 0. Only a disc about ten pixels across stays visible. The views tint and stretch that sprite over the whole bar. GetRoundedSprite happily builds such sizes, because its only guard is the 2 to 4096 range on each side.

The fix is to run the capsule along the longer axis instead of always along x. I want to keep the geometry in one place rather than copy the loop body for the two cases. So the distance and alpha calculation moves into a small helper, CapsuleAlpha. It takes the pixel centre and the texture size and works in "along" and "across" coordinates. When width is at least height, along is x and across is y. Otherwise the two swap. The radius is half the thickness, meaning the shorter side. The nearest point on the centre segment is along clamped to the range from radius to length − radius. The alpha formula is unchanged: Clamp01(radius − distance + .5).

I considered rotating the horizontal texture for tall bars, or building it at (height, width) and turning the sprite. Sprite.Create has no rotation, though, and the views assign the sprite straight to an Image. A rotated texture would mean changing how the callers lay things out. Picking the axis per pixel keeps the texture at exactly the configured size, which the header comment gives as the reason the bars stretch without distortion. Callers keep receiving a Sprite of the same dimensions and need no change.

For the horizontal case, the new lines must give the same pixels as the current ones. When width ≥ height, along = px, across = py, radius = height/2 (the old Mathf.Min(width, height) * .5), and the centre is Clamp(px, radius, width − radius), exactly the old cx. The across offset is py − radius, which equals the old dy of py − height * .5. Every existing horizontal bar therefore gets the same alpha values. The square case also stays the same. With width = height = 20, the helper takes the horizontal branch, the clamp range collapses to 10, and the result is the same circle as before.

For the tall example, the helper gives the intended shape. At (4.5, 20.5) along is 20.5, which lies inside the range 5 to 95, so the distance is just the 0.5 across offset and alpha is 1. At the top, (4.5, 99.5) clamps to 95, and the distance of about 4.53 gives an alpha of about 0.97 on the rim. The corner pixel (0.5, 99.5) is about 6.36 away and is fully transparent. The plain solid sprite still passes rounded = false and gets alpha 1 everywhere, as now.

The comment about half circles of radius height/2 becomes false for tall bars. It moves into the helper's summary, which says the ends follow the shorter side. The file header, which describes only "rounded ends", also needs to say the rounding follows the longer side. The doc on GetRoundedSprite gains one sentence saying the same. The cache, Dispose and the size guard stay as they are. One more point is probably true but should be checked in the views: an Image of type Simple with a vertical rect is all a vertical bar needs here, because the sprite already has the bar's aspect.

A test should build sprites at 100×10, 10×100 and 20×20 and read the texture alpha. The horizontal one must match the current output pixel for pixel. The vertical one must be opaque down its middle column from near the bottom to near the top, and transparent in its four corners. The square one must be a circle, with opaque centre and transparent corners. Edge sizes such as 2×3 and 3×2 are worth a check too, where radius = 1 and the clamp range is short. They should still produce finite alphas between 0 and 1.

@@ -2,6 +2,8 @@
  * The sprites that the bars are drawn with when no custom texture is given: a white sprite with
  * rounded ends, built at the configured size of the enemy or the boss bar so that it stretches
  * without distortion, and a plain white sprite as the fallback. Both are tinted by the views.
+ * The rounding follows the longer side, so a bar set taller than wide gets its rounded ends at
+ * the top and the bottom.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Null when the configured size is below 2 pixels or above 4096, and the views then fall back
-    /// to SolidSprite.
+    /// to SolidSprite. The sprite is rounded at both ends of its longer side.
     /// </summary>
     internal static Sprite GetRoundedSprite(bool boss)
     {
@@ -30,20 +32,32 @@
     static Sprite Build(int width, int height, bool rounded)
     {
         var texture = new Texture2D(width, height);
-        // Each end is a half circle of radius height/2. A pixel's alpha falls from 1 to 0 across
-        // the circle's edge, which smooths the curve.
-        float radius = Mathf.Min(width, height) * .5f;
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
             {
-                float px = x + .5f, py = y + .5f;
-                float cx = Mathf.Clamp(px, radius, width - radius);
-                float dx = px - cx, dy = py - height * .5f;
-                float alpha = rounded ? Mathf.Clamp01(radius - Mathf.Sqrt(dx * dx + dy * dy) + .5f) : 1f;
+                float alpha = rounded ? CapsuleAlpha(x + .5f, y + .5f, width, height) : 1f;
                 texture.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
             }
         texture.Apply();
         return Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(.5f, .5f));
+    }
+
+    /// <summary>
+    /// How much of the point (px, py) a pill shape covers when it fills a width by height
+    /// rectangle. The pill runs along the longer side, and each of its ends is a half circle
+    /// whose radius is half the shorter side, so a square gives a circle. The alpha falls from
+    /// 1 to 0 across the edge of the shape, which smooths the curve.
+    /// </summary>
+    static float CapsuleAlpha(float px, float py, int width, int height)
+    {
+        bool horizontal = width >= height;
+        float along = horizontal ? px : py;
+        float across = horizontal ? py : px;
+        float length = horizontal ? width : height;
+        float radius = (horizontal ? height : width) * .5f;
+        float centre = Mathf.Clamp(along, radius, length - radius);
+        float da = along - centre, dc = across - radius;
+        return Mathf.Clamp01(radius - Mathf.Sqrt(da * da + dc * dc) + .5f);
     }
 }
 
